An open dialog takes its scale from the main window once, when it loads, and never looks again. If the main window changes size while the dialog is up, the two drift apart, and a dialog that loads before the main window has a usable scale stays unscaled for as long as it is open. An open dialog should keep matching the main window's scale until it closes, growing or shrinking around its own centre rather than from its top-left corner. A closed dialog must not react to the main window any more.

The scale is handled entirely at load time. ScaledDialog_Loaded finds the element that sits directly in the DialogWindow, calls SetScaleFromMainWindow, and goes on to bring the window forward. SetScaleFromMainWindow reads WindowScale from the main window and puts a ScaleTransform on that element. The constructor hooks only Loaded, so nothing causes a second read. The transform is a snapshot of a value that belongs to another window and can move afterwards.

Two situations go wrong. In the first, the main window loads the dialog at one scale and then changes size, so its own scale changes while the dialog keeps the old one. In the second, WindowScale is still zero when the dialog loads. The check for a scale above zero rightly refuses it, but the refusal is final, because no later moment offers the real value. Both share a cause, namely that the dialog has no link to the main window after its first look.

The link needs a trigger. WindowScale is read by name through reflection, so this class knows neither its declaring type nor whether it announces changes. I could look for a change notification on the property, but that helps only if the property raises one, and a plain computed property would leave the dialog silently stale. The main window's SizeChanged event exists on every WPF window, and a value called WindowScale probably follows the window's size. If the scale also moves for some other reason without a resize, this trigger misses it, which is worth checking in the main window.

Reading the scale directly inside the SizeChanged handler is tempting but fragile. The main window probably works out its scale in response to the same size change, and handler order then decides whether I see the new value or the previous one. I therefore queue the read on the dispatcher at Loaded priority, which runs after layout and rendering work. That also lets me collapse a burst of events: while one rescale is waiting, further size changes queue nothing, and the waiting one reads whatever the scale is by then.

Take a dialog that loads while WindowScale is 1.0, with a borderless window that sizes to its content, measures 400 by 300, and sits at Left 200 and Top 100. The main window is then maximised and its scale becomes 1.5. Under the present lines the element keeps its ScaleTransform of 1.0 and the window stays 400 by 300. Under the new lines the element gets 1.5 and the window grows to 600 by 450.

Growth alone would look wrong, because a window that sizes to its content extends to the right and downwards from a fixed corner. In that example the centre would slide from (400, 250) to (500, 325). So I note the window's actual width and height before the scale is applied, force the layout, and move the window back by half the difference on each axis. Left becomes 100 and Top becomes 25, which puts the centre at (400, 250) again. A window with a fixed size shows no difference in its measurements, so it does not move.

I centre on the dialog's own middle and not on the main window. Someone may have dragged the dialog aside deliberately, and snapping it back whenever the main window changes size would undo that. It does mean that a dialog does not travel with a main window that is stretched from one edge, which is as it is now. The position at load is untouched too, since the correction belongs only to the later rescale and not to the call made from ScaledDialog_Loaded.

The second example is the zero case. With WindowScale at 0 during load, the present check skips the transform and the dialog is unscaled for good. The new check skips it as well, so loading looks the same. If the main window then lays itself out and arrives at 0.8, the resulting size change queues a read, and the dialog takes 0.8. A zero that appears later leaves the last good scale in place. The comment beside the check speaks only of a dialog left unscaled, so it has to say both things.

Not every resize alters the scale. Assigning a fresh ScaleTransform with the same numbers would still invalidate the layout of the whole dialog, so I compare the wanted scale with the current transform's ScaleX and ScaleY and assign only when they differ. An element with no ScaleTransform yet is always assigned one, even at a scale of 1.0, so the first load gives the same result as today.

Lifetime is the part that could do harm. The main window outlives its dialogs, and a plain subscription would keep each closed dialog alive and rescaling. I remember the window I subscribed to and detach from that same object on Unloaded, without asking the application for its main window again, since that could have changed in between. Loaded can be raised more than once for one control, so starting to follow first drops any earlier subscription; otherwise a second Loaded would leave a handler that a single detach does not remove.

A rescale can still be in the queue when the dialog closes. The queued method clears its pending mark first and then does nothing if no window is being followed. It also checks that the element still sits in a DialogWindow, because the parent may be gone by then. Clearing the mark before those checks matters: if the control were loaded again, a mark left set would block every later rescale.

LoginDialogControl, BaseModal and the other dialogs derive from ScaledDialog, and AvatarSelectionModal and OnboardingDialog each have a private ScaledDialog_Loaded of their own. Everything I add is private and hangs off the control's own events, so none of them has to change. If a dialog opens while the application's main window is of some other type, the name check in SetScaleFromMainWindow still ignores its scale; the subscription then costs an occasional queued call with no effect on the scale. A proper main window that appears only after such a dialog has loaded is not picked up, and that limit remains.

A test needs a window class named MainWindow with a settable WindowScale, and a dialog hosted in a DialogWindow. It should pin down that resizing the main window after changing the scale updates the dialog once the dispatcher has drained, that a scale of zero at load is replaced by a later positive one, and that the dialog's centre stays put when its window sizes to content. It should also close the dialog, resize the main window again and confirm that the transform no longer changes. That last case deserves the most care, because a missed detach shows no visible symptom.

@@ -2,12 +2,15 @@
  * Scales a Prism dialog's content to match the main window's scale. When the control loads, it
  * walks up its logical parents to find the element that sits directly in a DialogWindow. It reads
  * the main window's WindowScale by reflection and sets it as that element's LayoutTransform. It
- * then toggles the dialog window's Topmost to bring it forward.
+ * then toggles the dialog window's Topmost to bring it forward. Until the control unloads, it
+ * reads the scale again whenever the main window changes size, and keeps the dialog window's
+ * centre in place while it grows or shrinks.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Prism.Services.Dialogs;
 
 namespace IXVEVO.UnifiedLogin.DPI
@@ -16,10 +19,16 @@
     {
         private FrameworkElement _dialogElement;
 
+        // The window whose size changes are being followed; null while none is.
+        private Window _followedWindow;
+        // True while a rescale is waiting in the dispatcher queue.
+        private bool _rescalePending;
+
         public ScaledDialog()
         {
            
             Loaded += ScaledDialog_Loaded;
+            Unloaded += ScaledDialog_Unloaded;
         }
 
         /// <summary>
@@ -77,6 +86,10 @@
             return obj;
         }
 
+        /// <summary>
+        /// Copies the main window's current scale to the dialog element. Runs when the control
+        /// loads and again after the main window has changed size.
+        /// </summary>
         private void SetScaleFromMainWindow()
         {
             if (_dialogElement != null)
@@ -91,9 +104,11 @@
                     if (mainWindow != null && mainWindow.GetType().Name.Equals("MainWindow"))
                     {
                         double scale = (double)GetPropertyValue(mainWindow, "WindowScale");
+                        var current = _dialogElement.LayoutTransform as ScaleTransform;
                         // A zero scale, as before the main window has computed one, leaves the
-                        // dialog unscaled.
-                        if (scale > 0)
+                        // dialog as it is: unscaled at first, at its last scale later on. An
+                        // unchanged scale is not set again, which would only force a new layout.
+                        if (scale > 0 && (current == null || current.ScaleX != scale || current.ScaleY != scale))
                         {
                             _dialogElement.SetValue(LayoutTransformProperty, new ScaleTransform(scale, scale));
                         }
@@ -109,6 +124,7 @@
         {
             _dialogElement = GetFrameWindow();
             SetScaleFromMainWindow();
+            FollowMainWindow();
 
             if (_dialogElement!=null && _dialogElement.Parent != null)
             {
@@ -121,5 +137,67 @@
                 window.Topmost = false;
             }
         }
+
+        /// <summary>
+        /// Listens for size changes of the main window until the control unloads. An earlier
+        /// subscription is dropped first, because Loaded can be raised more than once.
+        /// </summary>
+        private void FollowMainWindow()
+        {
+            StopFollowingMainWindow();
+
+            if (_dialogElement != null && Application.Current.MainWindow != null)
+            {
+                _followedWindow = Application.Current.MainWindow;
+                _followedWindow.SizeChanged += MainWindow_SizeChanged;
+            }
+        }
+
+        private void StopFollowingMainWindow()
+        {
+            if (_followedWindow != null)
+            {
+                _followedWindow.SizeChanged -= MainWindow_SizeChanged;
+                _followedWindow = null;
+            }
+        }
+
+        private void MainWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!_rescalePending)
+            {
+                _rescalePending = true;
+                // The main window may update its scale only after this handler has run, so the
+                // scale is read once the current layout work is done.
+                Dispatcher.BeginInvoke(new Action(RescaleDialog), DispatcherPriority.Loaded);
+            }
+        }
+
+        /// <summary>
+        /// Applies the main window's new scale and keeps the dialog window's centre in place.
+        /// </summary>
+        private void RescaleDialog()
+        {
+            _rescalePending = false;
+
+            // The dialog may have closed while the call was waiting.
+            if (_followedWindow != null && _dialogElement.Parent is DialogWindow window)
+            {
+                double width = window.ActualWidth;
+                double height = window.ActualHeight;
+
+                SetScaleFromMainWindow();
+                // Lay out now, so that a window sized to its content has its new size.
+                window.UpdateLayout();
+
+                window.Left -= (window.ActualWidth - width) / 2;
+                window.Top -= (window.ActualHeight - height) / 2;
+            }
+        }
+
+        private void ScaledDialog_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopFollowingMainWindow();
+        }
     }
 }
